Rounding to a fixed number of decimals goes the wrong way for some amounts that end exactly on a half. RoundKfm(1.005, 2) gives 1 instead of 1.01, and Round(1.015, 2) gives 1.01 although the even neighbour is 1.02. Scripts work with the numbers people type and read, so a half in the written number has to count as a half: away from zero in RoundKfm, to the even neighbour in Round. Every value that is not such a half, the accepted range of decimals and the signatures must stay as they are.

Round and RoundKfm both hand the double straight to Math.Round and differ only in the midpoint mode, ToEven in one and AwayFromZero in the other. The mode is consulted only when Math.Round believes it is looking at a midpoint, and with a binary double that belief is often wrong. Most decimal fractions have no exact binary form, so a number that a person writes as a half is stored slightly above or below it.

RoundKfm(1.005, 2) shows it clearly. The double nearest to 1.005 is about 1.00499999999999989, and multiplied by one hundred it is still 100.49999999999999 and not 100.5. Math.Round therefore sees an ordinary value below the half, AwayFromZero never comes into play, and the result is 1. Someone who rounds 1.005 commercially on paper expects 1.01.

Round has the same weakness, only in fewer visible cases, because rounding to even goes down half of the time anyway. For 1.005 the even neighbour is 1.00, so the wrong path happens to end at the right number. For 1.015 the even neighbour is 1.02, but the stored value scales to 101.49999999999999 and the present line returns 1.01. Repairing only RoundKfm would leave two functions that disagree about what a half is, so I treat both.

The comment in RoundKfm already concedes the effect, using 2.675 and saying it goes down. Whether that particular number really trips depends on how Math.Round scales it, since the multiplication can itself round back up to the half. That is one more argument for the change: the outcome for a typed half should not hang on the luck of a multiplication. I also know that the program's own FormatDouble turns 2.675 into 2,68 at two decimals, so a rounding function that settles typed halves by their decimal digits fits what the formatting already does there.

The cure is to decide the midpoint question on the decimal number that the double is written as. The round-trip format gives the short text that reads back as the same double, so 1.005 comes out as "1.005", and parsing that text into a decimal gives exactly 1.005. In decimal arithmetic a half is a half, and Math.Round for decimals takes the same MidpointRounding modes, so both public methods can share one private helper and pass in their mode.

A simpler route would be a direct cast from double to decimal. I decide against it because that cast keeps only about fifteen significant digits. It would turn 0.49999999999999994 into 0.5, and RoundKfm would then lift it to 1 at zero decimals, where 0 is correct. Adding a small epsilon before rounding has the same flaw in another shape: it needs a tolerance that suits every magnitude, and it pushes values up that really lie below the half.

I also do not want to route every result through decimal. Callers rely on what Math.Round returns for ordinary values, so the helper computes that result first and gives it back unless the written number is an exact half at the requested place. The test is that the distance between the written value and its rounded value, doubled, equals one unit in the last kept place. For 1.005 the rounded value is 1.01, the distance is 0.005, and twice that is 0.01, which is the unit at two decimals.

Running the two examples through the new lines: RoundKfm(1.005, 2) first gets the plain result 1, then finds the written value 1.005 to be a half and returns 1.01. Round(1.015, 2) gets the plain 1.01, finds a half as well, and returns 1.02, since 2 is the even last digit. A value such as 1.234 has a distance of 0.004 from 1.23, which is no half, so the plain 1.23 is returned untouched.

Calling the plain Math.Round first has a second use. It throws for a number of decimals below 0 or above 15, and it keeps doing so with the same exception, because it runs before anything else. After that call nDec is known to be small and not negative, so the conversion to byte that the decimal constructor needs for its scale is safe.

Large and special values need a gate before the conversion, since decimal has a far smaller range than double and knows neither NaN nor infinity. From 2 to the power of 52 upwards a double has no fractional part at all, so there can be no half to decide, and I use that as the limit. The comparison is written so that NaN fails it too. All these values keep the plain result, and a text that could not be parsed would do the same.

Both the formatting and the parsing have to use the invariant culture. The program evidently works with comma decimals in places, and a machine whose culture writes 1,005 must not affect an intermediate step. This needs System.Globalization for CultureInfo and NumberStyles. NumberStyles.Float also admits an exponent, which the round-trip format produces for very small numbers.

There is a boundary I accept on purpose. If a calculation ends one step below a half, the number is written as 1.0049999999999997, say, and that is not a half, so it still rounds down to 1 at two decimals. Guessing which results were meant to be halves would be the tolerance approach again. The comment in RoundKfm should say this, in place of the old sentence about 2.675, which stops being true.

Tests should pin down RoundKfm(1.005, 2) as 1.01 and RoundKfm(-1.005, 2) as -1.01, and Round(1.015, 2) as 1.02 next to Round(1.005, 2) as 1. Beside them belong the cases that must not move: 2.5 and 3.5 at zero decimals giving 2 and 4 in Round, 2.5 giving 3 in RoundKfm, 1.0049999999999997 staying at 1, NaN and 1e300 passing through, and a negative number of decimals still throwing. Running the set once under a comma culture would guard the invariant conversion.

The visible consequence is that a script can get a last digit one higher or lower than before for typed halves, which is the point of the work. Whether any script compares such results with amounts saved earlier still has to be checked. The cost is one format and one parse per call, which probably does not matter for script-level rounding.

@@ -1,10 +1,11 @@
 /*
  * Script-style helpers on instance methods. They cover casts with bool and string fallbacks,
- * fixed-width number formatting, two rounding modes, an MD5-based file stamp, profile value reads
- * and writes, token splitting and bit operations. SqlHelper uses IsEmpty and CastLong to check
- * query results.
+ * fixed-width number formatting, two rounding modes that judge a midpoint by the decimal number as
+ * it is written, an MD5-based file stamp, profile value reads and writes, token splitting and bit
+ * operations. SqlHelper uses IsEmpty and CastLong to check query results.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -14,6 +15,10 @@
 {
   public class CVbsSystem
   {
+    // 2^52: from here on a double has no fractional part, so there is no midpoint left to decide.
+    private const double WHOLE_NUMBER_LIMIT = 4503599627370496.0;
+
+
     #region Casts
 
     public double CastDouble( object o )
@@ -79,14 +84,76 @@
     public double Round( double dValue, int nDec )
     {
       // Midpoints round to the even neighbour: 2.5 becomes 2 and 3.5 becomes 4 at zero decimals.
-      return Math.Round( dValue, nDec, MidpointRounding.ToEven );
+      // The written number decides what a midpoint is: 1.015 becomes 1.02 at two decimals, although
+      // the double is stored just below it.
+      return RoundWritten( dValue, nDec, MidpointRounding.ToEven );
     }
 
     public double RoundKfm( double dValue, int nDec = 2 )
     {
-      // Midpoints round away from zero: 2.5 becomes 3 and -2.5 becomes -3. A double such as 2.675
-      // is stored just below the midpoint, so it still becomes 2.67.
-      return Math.Round( dValue, nDec, MidpointRounding.AwayFromZero );
+      // Midpoints round away from zero: 2.5 becomes 3 and -2.5 becomes -3 at zero decimals. The
+      // written number decides what a midpoint is: 1.005 becomes 1.01 at two decimals, although the
+      // double is stored just below it. A calculated 1.0049999999999997 is no midpoint and becomes 1.
+      return RoundWritten( dValue, nDec, MidpointRounding.AwayFromZero );
+    }
+
+    #endregion
+
+
+    #region Rounding helpers
+
+    /// <summary>
+    /// Rounds like Math.Round, except that a value whose written decimal form lies exactly on a
+    /// midpoint is rounded as that decimal number and not as its binary approximation.
+    /// </summary>
+    private static double RoundWritten( double dValue, int nDec, MidpointRounding eMode )
+    {
+      // Runs first, so that a number of decimals outside 0 to 15 throws here.
+      double dPlain = Math.Round( dValue, nDec, eMode );
+
+      decimal mWritten;
+      if( !TryGetWritten( dValue, out mWritten ) ) {
+        return dPlain;
+      }
+
+      decimal mRounded = Math.Round( mWritten, nDec, eMode );
+
+      // Away from a midpoint both ways agree on the neighbour, and the plain result is kept.
+      if( !IsHalfUnit( mWritten - mRounded, nDec ) ) {
+        return dPlain;
+      }
+      return (double)mRounded;
+    }
+
+    /// <summary>
+    /// Gets the decimal number that a double is written as, for example exactly 1.005 for the double
+    /// 1.005. Returns false for NaN, infinity and values too large to have a fractional part.
+    /// </summary>
+    private static bool TryGetWritten( double dValue, out decimal mWritten )
+    {
+      mWritten = 0;
+
+      // Written as a negated "less than" so that NaN is refused as well.
+      if( !( Math.Abs( dValue ) < WHOLE_NUMBER_LIMIT ) ) {
+        return false;
+      }
+
+      // "R" gives a text that reads back as the same double. A cast to decimal would keep only about
+      // 15 digits and could turn a value next to a midpoint into the midpoint itself.
+      string bsWritten = dValue.ToString( "R", CultureInfo.InvariantCulture );
+
+      return decimal.TryParse( bsWritten, NumberStyles.Float, CultureInfo.InvariantCulture, out mWritten );
+    }
+
+    /// <summary>
+    /// Tells whether a rounding distance is exactly half a unit of the last kept decimal place.
+    /// </summary>
+    private static bool IsHalfUnit( decimal mDistance, int nDec )
+    {
+      // The unit is 1 at zero decimals and 0.01 at two decimals.
+      decimal mUnit = new decimal( 1, 0, 0, false, (byte)nDec );
+
+      return Math.Abs( mDistance ) * 2 == mUnit;
     }
 
     #endregion
